The permissions job tests can only walk the template wizard all the way through: every page gets its Next, and the last Next saves. So nothing pins down what happens when a user fills in the pages and then leaves before that last step. We want cases showing that a wizard left on its last page saves nothing. An abandoned add or copy creates no position, and an abandoned change leaves the position, its permissions and its lock as they were. A half-finished choice reaching the server would silently alter someone's rights. The existing cases should keep checking what they check now.

The helper called Wizard opens the template form, shows it, and loops over the form's private Pages list. For each page it pumps pending messages, hands the page to onPage and then invokes bDalej_Click. Nothing in the loop can skip that last call. The comment above the call says that Next moves to the following page and, on the last one, saves. So every test that goes through this helper ends in a save, whatever it wants to show.

That leaves one ordinary way of using the form without a case: someone opens the template, makes choices on the pages, and goes away before confirming. What matters then is that nothing has happened on the server. The wizard has three modes in these tests, FORINIC for a new position, MODYFIKACJA for a change and KOPIOWANIE for a copy, and an early save would do different harm in each of them, so I want the question answered for all three.

The smallest thing that makes this testable is an optional argument on Wizard, a boolean named save that defaults to true. Present calls pass four arguments and keep compiling, and with the default the loop does what it does today, page by page. A test that wants to abandon the form writes save: false at the call, which reads clearly beside the lambda that works on the pages.

Where to stop needs some thought. Stopping before the last page is touched would be weaker, because a page that sends something as soon as a row is picked would go unnoticed. I therefore let onPage run on the last page too and leave the loop only afterwards, just before its Next. At that point every choice has been made and only the confirming click is missing, which is the closest an abandoned wizard can come to a finished one.

Take a template with three pages. Under the present lines onPage runs three times and bDalej_Click is invoked three times, the third being the save. With save: false onPage still runs three times, but the handler is invoked only twice, and the loop breaks on the third page. With a single page, onPage runs once and Next is never invoked. With an empty list the loop body never runs, so reading the last element by index is not reached and cannot fail.

To recognise the last page I hold the list in a local called pages and compare each page by reference with the final element. A counter would work as well, but it adds a variable that has to be kept in step. Taking a shortened sequence of pages is no good either, since the last page has to be worked on and merely not confirmed. Reading the list once through a local also keeps the reflective lookup in one place.

Leaving the form means letting the using block dispose it. I considered calling Close, which resembles a click on the window's close box more nearly, but the form may well ask for confirmation when it closes, and a modal question would hang the test run. I also have no cancel handler I can name with certainty. Disposal is enough for the point at issue, which is whether anything was stored before the last Next.

The result has to be read back from the server and not from what the client holds in memory. Positions appears to reload a subgroup, since the change test calls it just before its checks. I don't want to keep the rows it returns across a second reload, though: they are typed data rows, and rows dropped from their table probably can no longer be read. So a small helper, PositionIds, takes the ids out immediately and sorts them, which makes two snapshots comparable whatever the row order.

For the new position, the test snapshots subgroup 21, fills in every page with Pick at row 1, leaves, and expects the same ids. If the subgroup holds ids A and B beforehand, it must hold exactly A and B afterwards. Should a page save early, a third id would appear and the comparison would fail. The subgroup may already hold positions from other tests, because they probably share one server, and that is why I compare with a snapshot and not with a fixed count.

I then let the same test carry out a normal Add and expect the old ids plus the returned one, and nothing else. This does two jobs. It shows that the abandoned choices are not kept somewhere and sent along with the next save, and it shows that the same picks do produce a position when confirmed, so the first comparison does not pass merely because the pages were never usable.

For the change, leaving with no edits would prove little, so the abandoned run should really take a permission away. The present change test already does that inside its lambda, by putting the active cell of fpDodane at 0, 0 and invoking bUsun_Click on the Wizard_Permission page. I move that body into a named helper, RemoveFirstPermission, and both tests pass it as onPage. The existing test performs the same steps on the same pages as before; only the place where they are written differs.

The abandoned change then checks that the ids of subgroup 11 are the same, and that the names from PermissionNames for the original position are the same too. The ids matter because a change seems to replace a position with a new one: the present test reads its replacement from UpranieniaTmp. The names catch a position altered in place. I also require the names to be non-empty before the wizard opens, since two empty arrays would compare equal and say nothing.

The copy gets the same treatment in subgroup 13: after an abandoned run the ids are unchanged, and after a run to the end there is exactly one more. A fourth case locks a position in subgroup 22 through NakladanieBlokady, abandons a change of it and expects Blokada to be still true on the same id. A client that lifted the lock on opening the form, intending to restore it on saving, would be caught there and nowhere else among these four.

What remains to be confirmed is that the wizard really holds everything back until the last Next. The comment beside the call says so, but the form's own code has to be checked against it, and if one of these cases fails, I would treat that as a finding about the form and not soften the assertion. The remarks at the head of the file and above Wizard both describe the stepping, so both should mention that a test may stop short of the save.

@@ -2,7 +2,8 @@
  * Drives the permissions jobs as a user would, against the stub server that ServerFixture starts
  * once for the class. The constructor sets the agent and loads the permission tree before each
  * test. The helpers then either load a subgroup's positions or step the template wizard page by
- * page through its private Pages list and its Next handler. Results are read back from the
+ * page through its private Pages list and its Next handler, saving on the last page unless the
+ * test leaves the wizard there. Results are read back from the
  * Controler_Uprawnienia singleton: its GrupyDataSet, its transporter, and its tmpGuid and
  * UpranieniaTmp fields. Each server job goes through Call, which blocks until the controller's
  * _eventDone is set, so jobs never overlap.
@@ -83,8 +84,12 @@
             }
         }
 
-        /// <summary>Opens the template as the screen does for the subgroup, lets onPage work on each page and goes on to the end.</summary>
-        private static void Wizard(int idSubGroup, miUserControl.TrybEnum tryb, Guid idPosition, Action<miUserControl> onPage)
+        /// <summary>
+        /// Opens the template as the screen does for the subgroup, lets onPage work on each page and
+        /// goes on to the end, where the last Next saves. With save false the last page is worked on
+        /// as well, but its Next is left out and the form is only disposed.
+        /// </summary>
+        private static void Wizard(int idSubGroup, miUserControl.TrybEnum tryb, Guid idPosition, Action<miUserControl> onPage, bool save = true)
         {
             // Single throws if the subgroup is not in the tree the constructor loaded.
             Grupy.PodgrupyRow subGroup = Controler_Uprawnienia.Instance.GrupyDataSet.Podgrupy.Single(s => s.IdPodgrupy == idSubGroup);
@@ -94,11 +99,17 @@
             {
                 // Showing the form creates its window handles before the pages are worked on.
                 form.Show();
-                foreach (miUserControl page in (List<miUserControl>)form.GetType().GetField("Pages", Private).GetValue(form))
+                var pages = (List<miUserControl>)form.GetType().GetField("Pages", Private).GetValue(form);
+                foreach (miUserControl page in pages)
                 {
                     // Lets pending window messages run before onPage touches the page.
                     Application.DoEvents();
                     onPage(page);
+                    // Left here, every choice is made and only the Next that saves is missing.
+                    if (!save && page == pages[pages.Count - 1])
+                    {
+                        break;
+                    }
                     // The form's private Next handler moves to the next page; on the last page it
                     // saves.
                     form.GetType().GetMethod("bDalej_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
@@ -112,6 +123,25 @@
             // it has fewer. tmpGuid then holds the id the save gave the new position.
             Wizard(idSubGroup, miUserControl.TrybEnum.FORINIC, Guid.Empty, page => Pick(page, 1));
             return Controler_Uprawnienia.Instance.tmpGuid;
+        }
+
+        /// <summary>
+        /// Reloads the subgroup and returns the ids of its positions, sorted. The ids are taken out
+        /// of the rows at once, so a snapshot can be compared after a later reload.
+        /// </summary>
+        private static Guid[] PositionIds(int idSubGroup)
+        {
+            return Positions(idSubGroup).Select(p => p.IdPozycji).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>Takes the first granted permission away on the permission page; other pages are left as they are.</summary>
+        private static void RemoveFirstPermission(miUserControl page)
+        {
+            if (page is Wizard_Permission)
+            {
+                ((FpSpread)page.GetType().GetField("fpDodane", Private).GetValue(page)).ActiveSheet.SetActiveCell(0, 0);
+                page.GetType().GetMethod("bUsun_Click", Private).Invoke(page, new object[] { null, EventArgs.Empty });
+            }
         }
 
         private static string[] PermissionNames(Guid idPosition)
@@ -181,14 +211,7 @@
 
             // Only the permission page is changed: the first entry of its fpDodane list is removed
             // through bUsun_Click. The other pages go through unchanged.
-            Wizard(11, miUserControl.TrybEnum.MODYFIKACJA, added, page =>
-            {
-                if (page is Wizard_Permission)
-                {
-                    ((FpSpread)page.GetType().GetField("fpDodane", Private).GetValue(page)).ActiveSheet.SetActiveCell(0, 0);
-                    page.GetType().GetMethod("bUsun_Click", Private).Invoke(page, new object[] { null, EventArgs.Empty });
-                }
-            });
+            Wizard(11, miUserControl.TrybEnum.MODYFIKACJA, added, RemoveFirstPermission);
             // UpranieniaTmp holds the id of the position that replaces the changed one.
             Guid changed = Controler_Uprawnienia.Instance.UpranieniaTmp;
             Positions(11);
@@ -216,6 +239,60 @@
             Assert.Equal(PermissionNames(added), PermissionNames(copy));
             // The copy's Par1 must equal the original's.
             Assert.Equal(positions.Single(p => p.IdPozycji == added).Par1, positions.Single(p => p.IdPozycji == copy).Par1);
+        }
+
+        [Fact]
+        public void PermissionIsNotAddedWhenTheWizardIsLeftOnItsLastPage()
+        {
+            Guid[] before = PositionIds(21);
+
+            Wizard(21, miUserControl.TrybEnum.FORINIC, Guid.Empty, page => Pick(page, 1), save: false);
+            Assert.Equal(before, PositionIds(21));
+
+            // The next wizard that is finished saves its own position only, not the abandoned one.
+            Guid added = Add(21);
+            Assert.Equal(before.Concat(new[] { added }).OrderBy(id => id).ToArray(), PositionIds(21));
+        }
+
+        [Fact]
+        public void PermissionIsNotChangedWhenTheWizardIsLeftOnItsLastPage()
+        {
+            Guid added = Add(11);
+            Guid[] before = PositionIds(11);
+            string[] names = PermissionNames(added);
+            // Without names the comparison below would show nothing.
+            Assert.NotEmpty(names);
+
+            Wizard(11, miUserControl.TrybEnum.MODYFIKACJA, added, RemoveFirstPermission, save: false);
+
+            Assert.Equal(before, PositionIds(11));
+            Assert.Equal(names, PermissionNames(added));
+        }
+
+        [Fact]
+        public void PermissionIsNotCopiedWhenTheWizardIsLeftOnItsLastPage()
+        {
+            Guid added = Add(13);
+            Guid[] before = PositionIds(13);
+
+            Wizard(13, miUserControl.TrybEnum.KOPIOWANIE, added, page => { }, save: false);
+            Assert.Equal(before, PositionIds(13));
+
+            // The same walk carried to the end makes exactly one copy.
+            Wizard(13, miUserControl.TrybEnum.KOPIOWANIE, added, page => { });
+            Assert.Equal(before.Length + 1, PositionIds(13).Length);
+        }
+
+        [Fact]
+        public void PositionKeepsItsLockWhenTheWizardChangingItIsLeft()
+        {
+            Guid added = Add(22);
+            Call(Presenter.NakladanieBlokady, new TransporterUprawnienia { ForIdAkwizytor = "A001", IdPosition = added, Blokada = true });
+            Positions(22);
+
+            Wizard(22, miUserControl.TrybEnum.MODYFIKACJA, added, page => { }, save: false);
+
+            Assert.True(Positions(22).Single(p => p.IdPozycji == added).Blokada);
         }
 
         /// <summary>A parameter the client has no page for gets none; Next on the last page still saves.</summary>
